While the second-bar tweezer holds a bug, letting go of the pointer does nothing. The tweezer stays wherever it was dropped, still carrying the bug, and the player has to find it and drag it onto the bug tray again. On small touch screens that is easy to do by accident and confusing to recover from. We want an opt-in setting so that releasing the pointer with a bug held sends the tweezer to the tray by itself and counts the delivery exactly as if it had been dragged there. Existing scenes must keep today's behaviour unless they turn the setting on.

A pickup happens in OnTriggerEnter2D when the tool touches an Insect1 or Insect2 while still named TweezerToolBar2. It sets canMove to false and isCollectedBug to true, and renames the object to Bug1 or Bug2. From then on, ObjectPointerUp does nothing, because its only branch is guarded by canMove == true. So when the pointer is released mid-carry, the tweezer stays under moveableParent at the release point with its collider still enabled. The only way to finish is to grab it again and drag it into the BugCollectTray trigger. ObjectDrag's isCollectedBug branch keeps it following the pointer during that drag.

The cause is that the release handler has no case for a held bug at all. That is a deliberate choice: the header comment says releasing "doesn't send the tool home". Sending it home would lose the bug. The missing piece is a third outcome on release, which is to finish the job. It has to stay optional, because the scene setup builds this component without setting anything beyond parents, the particle and the hints. A default of false therefore leaves that scene exactly as it plays today.

I add two public fields, deliverBugOnRelease (default false) and deliverOnReleaseTime (default 0.5 seconds), plus a private isFlyingToTray flag. ObjectPointerUp gains an else-if. When the setting is on, a bug is held and no flight is already running, it looks up the object tagged BugCollectTray with GameObject.FindWithTag and starts a coroutine toward that object's world position. If no tray is found, nothing happens and the old behaviour remains, so a scene without a tray doesn't end up with a tool stuck mid-state.

The delivery body currently lives inline in the trigger handler. It disables the collider, shows the movable sprite, clears isCollectedBug, starts BugCollectedMoveBackE, calls MoveBack and plays the done sound. I move those exact statements into a private DeliverBug method and call it from both the trigger and the new coroutine. Two copies of that sequence would drift apart, and the release path must give the same particle, sound, return animation and bugCount handling as a dragged delivery. The trigger still checks the name against Bug1 and Bug2 before calling it, so its behaviour is unchanged.

Another approach would be to tween the tool onto the tray and let OnTriggerEnter2D fire on arrival. That depends on the physics step noticing a transform that iTween moves, and on the collider staying enabled during the flight. Both are fragile. A stray insect could also be overlapped on the way, although the name check would block a second pickup anyway. I prefer to disable the collider at the start of the flight and call DeliverBug directly once the tween time has passed. The coroutine also clears isCollectedBug first. ObjectDrag then stops following the pointer during the flight, because canMove is still false and its second branch needs isCollectedBug. ObjectBeginDrag also stays inert, since it needs canMove to be true.

Edge cases: a second release during the flight can't start another flight. isCollectedBug is already false, and isFlyingToTray guards the same condition as well. After DeliverBug, MoveBackE waits 2 seconds with canMove false and isCollectedBug false, so release during that window still does nothing, as it does today. The name stays Bug1 or Bug2 throughout the flight and is restored by MoveBackE, so no insect can be picked up in between. The tween uses "islocal" false with a world position. The tool is positioned in world space via ScreenToWorldPoint at depth 10, so this probably lands on the tray as long as the tray sits on the same canvas plane. That still has to be checked in the scene.

Here is an example with the setting on. The first insect is caught, so bugCount is 1 and the name is Bug1, and the pointer is released away from the tray. Today nothing happens and the tool waits there. With the new lines, the tool reaches the tray after 0.5 s and the particle and sound play. Two seconds later MoveBackE restores the name, sends it home and sets canMove true, because 1 > 1 is false. After a second release-delivery, bugCount is 2. 2 > 1 locks the tool, shows both cotton hints and calls NextTool, the same as a dragged second delivery.

With the setting off, the else-if is never entered. The trigger path reaches the same statements through DeliverBug in the same order, so no outcome changes for the existing scene.

Comments need care. The header comment's claim about release has to mention the exception. The ObjectPointerUp summary said it "Runs only while the tool isn't holding a bug", which would become false, so I rewrite it to describe both cases. The comment above the tray branch in OnTriggerEnter2D stays accurate, because the collider still goes off immediately inside DeliverBug.

A test should pin down a few things. Releasing with a bug held and the setting off leaves the position, name and canMove untouched. With the setting on, the tool ends at the tray position, and finishParticle activates exactly once. One delivery leaves the tool draggable again after MoveBackE. Two deliveries call NextTool once. Releasing during the flight starts no second delivery.

@@ -3,7 +3,9 @@
  * and carries each one to the object tagged BugCollectTray. Dragging works only while the
  * manager's objectToolCount is 4. While a bug is held, canMove is false, so releasing the pointer
  * doesn't send the tool home, and ObjectDrag follows the pointer through its isCollectedBug
- * branch. The GameObject's name also serves as state: renaming it to Bug1 or Bug2 blocks a second
+ * branch, unless deliverBugOnRelease is set: then releasing with a bug held flies the tool to the
+ * tray and delivers the bug as if it had been dragged there. The GameObject's name also serves
+ * as state: renaming it to Bug1 or Bug2 blocks a second
  * pickup and marks a carried bug, and MoveBackE restores the name. After a second delivered bug
  * the tool stays locked, the cotton tool hints appear and the manager moves on.
  */
@@ -39,6 +41,17 @@
 	bool khaalTransferedToTray;
 
 	bool isCollectedBug;
+
+	/// <summary>
+	/// When true, releasing the pointer while a bug is held sends the tool to the object tagged
+	/// BugCollectTray and delivers the bug there, instead of leaving it where it was dropped.
+	/// </summary>
+	public bool deliverBugOnRelease = false;
+	/// <summary>
+	/// Seconds the tool takes to fly to the tray when deliverBugOnRelease is set.
+	/// </summary>
+	public float deliverOnReleaseTime = 0.5f;
+	bool isFlyingToTray;
 
 	public GameObject finishParticle;
 	/// <summary>
@@ -82,9 +95,10 @@
 	}
 
 	/// <summary>
-	/// Runs only while the tool isn't holding a bug. It reparents the tool to the tray, tweens it
+	/// While the tool isn't holding a bug, it reparents the tool to the tray, tweens it
 	/// home in 0.4 s and shows the tray sprite. The collider is disabled so the resting tool fires
-	/// no triggers, and the manager's pulse resumes.
+	/// no triggers, and the manager's pulse resumes. While a bug is held, nothing happens unless
+	/// deliverBugOnRelease is set and a BugCollectTray exists; then the bug is delivered there.
 	/// </summary>
 	public void ObjectPointerUp()
 	{
@@ -98,6 +112,14 @@
 			_boxCollider2D.enabled = false;
 			_tumorSurgeryManager.StartToolPopAnim();
 		}
+		else if (deliverBugOnRelease == true && isCollectedBug == true && isFlyingToTray == false)
+		{
+			GameObject tray = GameObject.FindWithTag ("BugCollectTray");
+			if (tray != null)
+			{
+				StartCoroutine (DeliverOnReleaseE (tray.transform.position));
+			}
+		}
 
 	}
 
@@ -179,16 +201,39 @@
 		{
 			if (this.gameObject.name == "Bug1" || this.gameObject.name == "Bug2") 
 			{
-				_boxCollider2D.enabled = false;
-				imgOfTool.sprite=spriteOfMovableTool;
-				isCollectedBug = false;
-
-				StartCoroutine (BugCollectedMoveBackE());
-				MoveBack ();
-				_soundController.PlayDoneEffectSound();
+				DeliverBug ();
 
 			} 
 		}
+	}
+
+	/// <summary>
+	/// Shared delivery for a held bug, whether it reaches the tray by drag or by release.
+	/// </summary>
+	void DeliverBug()
+	{
+		_boxCollider2D.enabled = false;
+		imgOfTool.sprite=spriteOfMovableTool;
+		isCollectedBug = false;
+
+		StartCoroutine (BugCollectedMoveBackE());
+		MoveBack ();
+		_soundController.PlayDoneEffectSound();
+	}
+
+	/// <summary>
+	/// The collider goes off and isCollectedBug is cleared first, so neither the tray trigger nor
+	/// ObjectDrag can interfere during the flight; the tool then tweens to the tray and delivers.
+	/// </summary>
+	IEnumerator DeliverOnReleaseE(Vector3 trayPosition)
+	{
+		isFlyingToTray = true;
+		_boxCollider2D.enabled = false;
+		isCollectedBug = false;
+		iTween.MoveTo(this.gameObject,iTween.Hash("position",trayPosition,"time",deliverOnReleaseTime,"islocal",false));
+		yield return new WaitForSeconds (deliverOnReleaseTime);
+		isFlyingToTray = false;
+		DeliverBug ();
 	}
 
 	public void MoveBack()
